PDFOptions offers its four permission flags only as separate booleans. Creating a value takes four unlabelled booleans in a row, which are easy to swap without the compiler noticing. Changing several permissions takes one call per flag, and each call builds another instance. Callers should also be able to create, read, test, replace, grant and revoke permissions as one combined integer, using named bits at the positions the PDF format uses for the same rights. An integer with bits outside those four must be refused, not silently trimmed. Everything existing callers use must behave as it does today.

The class is a small immutable value: two passwords and four permission flags, with a getter per field and a changer per field. The header comment says that create and every setter build a fresh instance, and that only the passwords are constrained. Nothing in that is wrong. What is missing is any way to treat the four permissions as the single thing they usually are for a caller, namely a set of rights granted to whoever opens the document.

The gap is felt first at construction. The private constructor call at the end of create takes ownerPasswd and userPasswd and then flPrint, flModifyCont, flCopy and flModifyAnnot, four booleans side by side. The export test calls create("owner", "user", true, false, false, false), and a reader has to count positions to learn that only printing is allowed. If someone moves that true two places to the right, the code still compiles and the document allows copying in place of printing.

The second awkward spot is changing more than one flag. A changer such as setFlModifyAnnot returns a new PDFOptions with one flag replaced, so going from "print only" to "copy and annotate only" takes three chained calls and produces two intermediate instances that nobody wants. The cost is trivial, but the intent is scattered over three lines, and a forgotten call leaves an old right in place.

I want one integer that stands for all four flags, with a named constant per flag. The PDF format already describes these four rights as bits 3 to 6 of its permission entry, counting from 1, which gives the values 4, 8, 16 and 32 in the same order as the fields here. Using those positions instead of 1, 2, 4 and 8 costs nothing and means that somebody who compares the number with a PDF reference finds what they expect. PERM_NONE and PERM_ALL cover the two ends, and PERM_ALL comes to 60.

A separate permissions class or an enum marked with Flags would be the other obvious route. An enum gives slightly better typing, but this class speaks in plain primitives, its constants are ints, and its validation goes through SchemaException.ensure. An enum variable can also hold undefined bits, so the range check would be needed anyway. Int constants on the class itself fit the surroundings and keep everything in one place.

I also considered making the integer the stored form and deriving the booleans from it. That would touch every constructor call and each comparison for no visible gain, and it would put existing behaviour at risk. The four boolean fields therefore stay as the only state, and the integer is computed when asked for. There is then no second copy that could disagree with the flags, and the equality described in the header, which compares six fields, still covers everything an instance holds.

For creation I overload create with two passwords and an int. Its three parameters cannot be confused with the six of the existing one, so every present call keeps resolving as it does now. The overload checks the integer, turns it into four booleans and hands over to the existing create, so the password rules for creation live in one method only. When both the integer and a password are bad, the integer is the one that gets refused first, which hardly matters since both go through the same ensure.

Reading gets two methods. getPermissions assembles the integer from the four fields, and hasPermissions answers whether every bit in its argument is granted. "All of them" is the right meaning, because a caller who asks about print and copy together wants to know whether both are allowed. Asking with PERM_NONE gives true, which is the ordinary answer for an empty set and saves callers a special case.

Changing gets three methods. setPermissions replaces all four flags and keeps both passwords, grantPermissions turns on the given bits, and revokePermissions turns off the given bits. They follow the existing changers: the receiver is untouched and the result is always a fresh instance, even when nothing differs. The last two are written in terms of setPermissions, so there is a single place where an integer becomes a changed value.

Unknown bits need a decision. Ignoring them would hide mistakes, for instance passing 2 in the belief that the bits start there, so I refuse them through SchemaException.ensure like the other argument checks. This matters most in revokePermissions: clearing an unknown bit has no effect on the result, so setPermissions alone would never notice it, and the argument has to be checked before it is used. For consistency hasPermissions applies the same check, since a question about a right that does not exist is a caller error and not a plain no.

One consequence deserves a comment in the code. The raw permission entry of an encrypted PDF normally has its reserved high bits set and so is a negative number. A value such as -44 is refused here even though its bits 3 and 5 are meaningful; a caller who has such a number must first and it with PERM_ALL, which gives 20. I prefer that explicit step to quietly accepting anything, and the constants' comment should mention it.

Working the examples through: today create("owner", "user", true, false, false, false) gives flPrint true and the other three false, and the only way to read that is through four getters or the text from ToString. Afterwards the same call gives the same instance contents, getPermissions on it returns 4, and create("owner", "user", PDFOptions.PERM_PRINT) yields an equal value. Calling setPermissions(PERM_COPY | PERM_MODIFY_ANNOT) on it passes 48 and yields flPrint false, flModifyCont false, flCopy true and flModifyAnnot true in one step, where today that takes setFlPrint, setFlCopy and setFlModifyAnnot. Granting PERM_COPY to the print-only value gives 20, and revoking PERM_PRINT from that gives 16.

Callers elsewhere need no change. The PDF generator reads the options through the six individual getters and passes them on, so a value built from an integer reaches it exactly like one built from booleans. The text from ToString should stay as it is, because the integer carries nothing that the four flags do not already say. Two comments do need mending: the header, which says that only passwords are checked, and the note on the password fields, which speaks of create as a single method.

A test should pin the mapping first: for each of the sixteen combinations, an instance from the six-argument create and one from its getPermissions value are equal. Then it should check that each constant switches on its own getter and no other, since a swapped pair would survive a pure round trip if both directions were swapped alike. Beyond that it should check that grant and revoke leave the receiver and the passwords alone, that hasPermissions(PERM_PRINT | PERM_COPY) is false on a print-only value, and that 64, 2 and -44 are refused by all five methods that take an integer, revokePermissions above all.

@@ -1,7 +1,9 @@
 /*
- * Bundles two password strings and four permission flags into an immutable value. create and every
- * setter build a fresh instance: only the password arguments are checked for null through
- * SchemaException.ensure, and the flags accept any value. eq compares all six fields and stops at
+ * Bundles two password strings and four permission flags into an immutable value. The flags can be
+ * read and replaced one at a time, or together as one int built from the PERM_ constants. Both
+ * create overloads and every changer build a fresh instance. Password arguments are checked for
+ * null and permission ints for unknown bits, both through SchemaException.ensure, while a single
+ * bool flag accepts any value. eq compares all six fields and stops at
  * the first mismatch. Equals and GetHashCode use the same six fields, so equal instances hash
  * alike. The hash is computed on first request and then cached in the instance.
  */
@@ -15,6 +17,22 @@
 {
 	public class PDFOptions : ImmObject
 	{
+		/// <summary>
+		/// Bits of the int that stands for all four permission flags at once; join them with |.
+		/// Each flag has the position that the PDF format gives the same right in the permission
+		/// entry of an encrypted document (bits 3 to 6, counted from 1). The raw entry also has
+		/// reserved bits set, so it must be reduced with &amp; PERM_ALL before it is passed here.
+		/// </summary>
+		public const int PERM_PRINT        = 4;
+		public const int PERM_MODIFY_CONT  = 8;
+		public const int PERM_COPY         = 16;
+		public const int PERM_MODIFY_ANNOT = 32;
+		/// <summary>
+		/// No permission at all, and all four permissions together.
+		/// </summary>
+		public const int PERM_NONE = 0;
+		public const int PERM_ALL  = PERM_PRINT | PERM_MODIFY_CONT | PERM_COPY | PERM_MODIFY_ANNOT;
+
 		private const int TYPE_HASH = 963787116;
 		/// <summary>
 		/// Cached hash code. 0 marks "not computed yet", so GetHashCode substitutes TYPE_HASH for a
@@ -23,7 +41,7 @@
 		private       int hash;
 		
 		/// <summary>
-		/// create, setOwnerPasswd and setUserPasswd all require their password argument to be
+		/// Both create overloads, setOwnerPasswd and setUserPasswd require each password argument to be
 		/// non-null via SchemaException.ensure. An empty string still passes.
 		/// </summary>
 		private readonly System.String ownerPasswd;
@@ -59,6 +77,20 @@
 			return new PDFOptions(ownerPasswd, userPasswd, flPrint, flModifyCont, flCopy, flModifyAnnot);
 		}
 
+		/// <summary>
+		/// Same as the create above, with the four flags given as a combination of PERM_ bits.
+		/// A flag whose bit is not in permissions is false.
+		/// </summary>
+		public static PDFOptions create(System.String ownerPasswd, System.String userPasswd, int permissions)
+		{
+			ensureKnownPermissions(permissions);
+			return create(ownerPasswd, userPasswd,
+			              isSet(permissions, PERM_PRINT),
+			              isSet(permissions, PERM_MODIFY_CONT),
+			              isSet(permissions, PERM_COPY),
+			              isSet(permissions, PERM_MODIFY_ANNOT));
+		}
+
 		// --- Getters
 		public virtual System.String getOwnerPasswd()
 		{
@@ -83,6 +115,32 @@
 		public virtual bool getFlModifyAnnot()
 		{
 			return flModifyAnnot;
+		}
+		
+		/// <summary>
+		/// The four flags as a combination of PERM_ bits. It is put together from the flags on each
+		/// call, so it always agrees with the single getters.
+		/// </summary>
+		public virtual int getPermissions()
+		{
+			int permissions = PERM_NONE;
+			if (flPrint)
+				permissions |= PERM_PRINT;
+			if (flModifyCont)
+				permissions |= PERM_MODIFY_CONT;
+			if (flCopy)
+				permissions |= PERM_COPY;
+			if (flModifyAnnot)
+				permissions |= PERM_MODIFY_ANNOT;
+			return permissions;
+		}
+		/// <summary>
+		/// True if every given permission is granted. PERM_NONE asks for nothing and gives true.
+		/// </summary>
+		public virtual bool hasPermissions(int permissions)
+		{
+			ensureKnownPermissions(permissions);
+			return (getPermissions() & permissions) == permissions;
 		}
 		
 		// --- Changers
@@ -119,6 +177,37 @@
 			return new PDFOptions(ownerPasswd, userPasswd, flPrint, flModifyCont, flCopy, flModifyAnnot);
 		}
 
+
+		/// <summary>
+		/// Replaces all four flags at once. A flag whose bit is not in permissions becomes false.
+		/// </summary>
+		public virtual PDFOptions setPermissions(int permissions)
+		{
+			ensureKnownPermissions(permissions);
+			return new PDFOptions(ownerPasswd, userPasswd,
+			                      isSet(permissions, PERM_PRINT),
+			                      isSet(permissions, PERM_MODIFY_CONT),
+			                      isSet(permissions, PERM_COPY),
+			                      isSet(permissions, PERM_MODIFY_ANNOT));
+		}
+		/// <summary>
+		/// Turns the given permissions on and keeps the others as they are.
+		/// </summary>
+		public virtual PDFOptions grantPermissions(int permissions)
+		{
+			ensureKnownPermissions(permissions);
+			return setPermissions(getPermissions() | permissions);
+		}
+		/// <summary>
+		/// Turns the given permissions off and keeps the others as they are.
+		/// </summary>
+		public virtual PDFOptions revokePermissions(int permissions)
+		{
+			// Clearing an unknown bit would leave no trace in the result, so setPermissions could
+			// not notice it. The argument has to be checked here.
+			ensureKnownPermissions(permissions);
+			return setPermissions(getPermissions() & ~permissions);
+		}
 
 		public override bool Equals(Object obj)
 		{
@@ -178,6 +267,18 @@
 			bool flModifyAnnot1 = o1.getFlModifyAnnot();
 			bool flModifyAnnot2 = o2.getFlModifyAnnot();
 			return flModifyAnnot1 == flModifyAnnot2;
+		}
+
+		// --- Permission bits
+		private static bool isSet(int permissions, int bit)
+		{
+			return (permissions & bit) != 0;
+		}
+		private static void ensureKnownPermissions(int permissions)
+		{
+			// Any bit outside the four PERM_ positions is a caller's mistake and is not dropped
+			// silently.
+			SchemaException.ensure((permissions & ~PERM_ALL) == 0);
 		}
 
 		public override String ToString()
